Parameters in the collection can only be reached by position or by already holding the object. Passing a name to Contains or IndexOf compiles but never matches, and adding a named value takes several steps with the null conversion left to each caller.

Let callers find, read, replace and remove parameters by name, and add a named value in one call under a chosen NullBehaviour. Exact case wins, otherwise case is ignored. Reading, replacing or removing an absent name must throw. The collection should also work wherever IDataParameterCollection is expected. A bare null passed to Contains or IndexOf may then need a cast.

The collection is meant to hold database parameters, and what people know about a parameter is its name. Yet the members I have in front of me work on an integer index or on the object itself. After running a command, someone who wants an output value must either keep the parameter object around or remember the position at which it was added.

The awkward part is that the wrong call looks right. Contains and IndexOf take object, so passing a string compiles. It is then handed to the IList side of the backing list, which sees that it is not a parameter instance and never reports a match. With "@Id" and "@Name" added in that order, IndexOf("@Name") gives -1 and Contains("@Name") gives false, although the parameter is there. With a string overload in place, the same calls give 1 and true.

ADO.NET already has a contract for this: IDataParameterCollection, which is IList plus a string indexer, Contains, IndexOf and RemoveAt by name. I prefer implementing it to inventing private names for the same ideas, because code written against the standard interface can then take this collection too. The class already declares IList, so only the name-based members are missing. The System.Data namespace needs an import.

The string indexer poses a small choice. The interface wants object, but a caller who writes a name and then reads Value should not have to cast. I make the public indexer return TP and implement the interface version explicitly on top of it. That is the same split the class uses for adding, where Add(TP) is public and ICollection<TP>.Add is implemented explicitly.

For the lookup itself I consider a dictionary from name to position and reject it. ParameterName is settable on a parameter after it has been added, and the collection gets no notice of that, so a dictionary would go stale without any sign. Every insert or removal in the middle would also shift the stored positions. A scan of the list is always right, and parameter lists are normally short. I put that reason in the comment on the backing store, which also has to speak of three views now.

Matching needs a rule for case. SQL Server under a common collation treats "@id" and "@ID" alike, while another setup may keep them apart. I let an exact ordinal match win wherever it stands in the list, and fall back to the first match that differs only in case. With "@ID" at position 0 and "@id" at position 1, IndexOf("@id") gives 1 and IndexOf("@Id") gives 0. The comparison is ordinal, so the current culture has no say in it.

Two inputs could trip the scan. The first is a null entry: the explicit ICollection<TP>.Add passes its item straight to the list without a check, so null can be stored, and reading ParameterName from it would throw. The loop skips such entries. The second is an empty name. Providers commonly report an unnamed parameter as having an empty name, so a search for an empty string could return an arbitrary positional parameter. I treat null and empty as no name at all, and the answer is -1.

IndexOf and Contains answer softly, but reading, replacing or removing a name that is absent should fail at once. Returning null from the indexer would only move the failure to the next member access, with a less helpful exception. I throw IndexOutOfRangeException with the name in the message, which is what the SqlClient collection does for an unknown name. A single private helper does this for the getter, the setter and RemoveAt, so the three cannot drift apart.

Replacing by name keeps the position of the old parameter. That matters for providers that bind by order. The setter does not insist that the new parameter carries the same name, since the name only selects the slot; afterwards it is found under its own name. A null replacement is refused with ArgumentNullException, as Add(TP) does.

The explicit interface setter receives an object, so it needs the same two checks as Add(object): not null, and of type TP. Instead of writing them twice I move them into one private method and let Add(object) call it. The order of the checks, the exception types, the resource text and the "value" argument name all stay as they are, so a caller of Add(object) sees no difference. It still returns the zero-based position of the new item.

Adding by name and value belongs here as well. The class already requires TP to have a parameterless constructor, so it can create the parameter itself, and ApplyNullBehaviourToValue sits beside it as the method that maps a value to the form sent to the database. AddWithValue joins the two. For example, AddWithValue("@Note", "", NullBehaviour.ConvertEmptyStringToDBNull) should store DBNull.Value in one step, where today the caller has to construct, name, convert and add. The shorter form passes NoConversion, so it makes no hidden decision about nulls. The parameter goes into the list last, so a provider that rejects the value leaves the collection as it was.

I do not reject duplicate names in AddWithValue. Add(TP) accepts them, and a second rule in one method would surprise people; lookup simply returns the first exact match. A null name does throw there, because a method whose point is naming a parameter has nothing to do without one.

There is a compatibility cost to own up to. With a string overload beside the object and TP ones, a bare null literal passed to Contains or IndexOf becomes ambiguous for the compiler, and such a call needs a cast. The provider collections that have these same overloads behave this way too, and I think the call is rare. A string held in a variable of type object still takes the object overload and is not treated as a name. The collections for SqlParameter, SqlCeParameter and VistaDBParameter derive from this class and inherit everything; whether any of them already declares a string member of the same shape still has to be checked, since it would hide the new one and draw a warning.

Tests should pin down the lookup rules first: exact case beating an earlier match that differs in case, the fallback when only the case differs, -1 for null, empty and unknown names, and no failure when a null entry stands in the list. Then RemoveAt and both directions of the indexer, including IndexOutOfRangeException for an unknown name and an unchanged position after a replacement. A renamed parameter should be found under its new name only. Through an IDataParameterCollection variable, assigning an object of another type should give the same ArgumentException as Add(object), and AddWithValue should be checked for the returned instance, its name and its converted value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using Ralvenor.VoyagerLibrary.Data.Core;
 
@@ -8,15 +9,19 @@
 {
     /// <summary>
     /// This class provides a base implementation of the IAdoNetParameterCollection interface.
+    /// Parameters can be reached by position, by instance or, as IDataParameterCollection
+    /// describes, by name.
     /// </summary>
     /// <typeparam name="TP">The type of the parameter class.</typeparam>
     public class AdoNetBaseParameterCollection<TP>
-        : IAdoNetParameterCollection, IList, IList<TP>
+        : IAdoNetParameterCollection, IDataParameterCollection, IList, IList<TP>
         where TP : DbParameter, new()
     {
         /// <summary>
-        /// Single backing store. Every member of both the IList and IList&lt;TP&gt; views reads and
-        /// writes this list, so both views always see the same parameters in the same order.
+        /// Single backing store. Every member of the IList, IList&lt;TP&gt; and
+        /// IDataParameterCollection views reads and writes this list, so all views always see the
+        /// same parameters in the same order. Names are found by scanning the list, because
+        /// ParameterName can change after a parameter has been added.
         /// </summary>
         private readonly List<TP> _parameterList = new List<TP>();
 
@@ -121,12 +126,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameter with the specified name. Setting replaces the parameter found
+        /// under that name and keeps its position.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <exception cref="IndexOutOfRangeException">No parameter has the specified name.</exception>
+        public TP this[string parameterName]
+        {
+            get
+            {
+                return _parameterList[GetExistingIndex(parameterName)];
+            }
+            set
+            {
+                if(value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _parameterList[GetExistingIndex(parameterName)] = value;
+            }
+        }
+
+        /// <summary>
         /// Removes the object at the specified index.
         /// </summary>
         /// <param name="index">The location to remove the parameter.</param>
         public void RemoveAt(int index)
         {
             _parameterList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the parameter with the specified name.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter to remove.</param>
+        /// <exception cref="IndexOutOfRangeException">No parameter has the specified name.</exception>
+        public void RemoveAt(string parameterName)
+        {
+            _parameterList.RemoveAt(GetExistingIndex(parameterName));
         }
 
         /// <summary>
@@ -161,6 +198,18 @@
         }
 
         /// <summary>
+        /// Determines whether a parameter with the specified name is in the parameter list.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <returns>
+        /// <c>true</c> if the collection contains a parameter with that name; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(string parameterName)
+        {
+            return this.IndexOf(parameterName) >= 0;
+        }
+
+        /// <summary>
         /// Removes all the parameters from the parameter list.
         /// </summary>
         public void Clear()
@@ -176,6 +225,45 @@
         public int IndexOf(object value)
         {
             return ((IList)_parameterList).IndexOf(value);
+        }
+
+        /// <summary>
+        /// Determines the index of the parameter with the specified name. A name with exactly the
+        /// same case wins; otherwise the first name that differs only in case is used.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <returns>The index of the parameter inside the list, or -1 if there is none.</returns>
+        public int IndexOf(string parameterName)
+        {
+            // Unnamed parameters may report an empty name, so an empty name must not match them.
+            if(String.IsNullOrEmpty(parameterName))
+            {
+                return -1;
+            }
+
+            int ignoreCaseIndex = -1;
+            for(int i = 0; i < _parameterList.Count; i++)
+            {
+                // The IList<TP> view does not reject null, so an entry can be null.
+                TP parameter = _parameterList[i];
+                if(parameter == null)
+                {
+                    continue;
+                }
+
+                if(String.Equals(parameter.ParameterName, parameterName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if(ignoreCaseIndex < 0
+                    && String.Equals(parameter.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseIndex = i;
+                }
+            }
+
+            return ignoreCaseIndex;
         }
 
         /// <summary>
@@ -187,21 +275,12 @@
         /// </returns>
         public int Add(object value)
         {
-            // Rejects null and then objects of any other type, so every item added through this
-            // overload is a non-null TP instance.
-            if(value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            if(!(value is TP))
-            {
-                throw new ArgumentException(Properties.Resources.Str_SelbeRio_Core_Data_AdoNetBaseHelper_01, "value");
-            }
+            // Every item added through this overload is a non-null TP instance.
+            TP parameter = ToParameter(value);
 
             // Returns the zero-based position of the new item, e.g. 2 when two parameters are
             // already present.
-            return ((IList)_parameterList).Add(value);
+            return ((IList)_parameterList).Add(parameter);
         }
 
         /// <summary>
@@ -210,6 +289,51 @@
         public bool IsFixedSize
         {
             get { return (_parameterList as IList).IsFixedSize; }
+        }
+        #endregion
+
+        #region IDataParameterCollection Members
+        object IDataParameterCollection.this[string parameterName]
+        {
+            get
+            {
+                return this[parameterName];
+            }
+            set
+            {
+                this[parameterName] = ToParameter(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the named parameter and throws if there is none.
+        /// </summary>
+        private int GetExistingIndex(string parameterName)
+        {
+            int index = this.IndexOf(parameterName);
+            if(index < 0)
+            {
+                throw new IndexOutOfRangeException("The collection contains no parameter named '" + parameterName + "'.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Rejects null and then objects of any other type, and returns the value as TP.
+        /// </summary>
+        private static TP ToParameter(object value)
+        {
+            if(value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if(!(value is TP))
+            {
+                throw new ArgumentException(Properties.Resources.Str_SelbeRio_Core_Data_AdoNetBaseHelper_01, "value");
+            }
+
+            return (TP)value;
         }
         #endregion
 
@@ -305,6 +429,41 @@
                 throw new ArgumentNullException("value");
             }
             return ((IList)_parameterList).Add(value);
+        }
+
+        /// <summary>
+        /// Creates a parameter with the specified name and value and adds it to the end of the
+        /// collection. The value is stored as given.
+        /// </summary>
+        /// <param name="parameterName">The name of the new parameter.</param>
+        /// <param name="value">The value of the new parameter.</param>
+        /// <returns>The parameter that has been added.</returns>
+        public TP AddWithValue(string parameterName, object value)
+        {
+            return this.AddWithValue(parameterName, value, NullBehaviour.NoConversion);
+        }
+
+        /// <summary>
+        /// Creates a parameter with the specified name and value and adds it to the end of the
+        /// collection. The value is first mapped by <see cref="ApplyNullBehaviourToValue"/>.
+        /// </summary>
+        /// <param name="parameterName">The name of the new parameter.</param>
+        /// <param name="value">The value of the new parameter.</param>
+        /// <param name="nullBehaviour">The setting under which the value is mapped.</param>
+        /// <returns>The parameter that has been added.</returns>
+        public TP AddWithValue(string parameterName, object value, NullBehaviour nullBehaviour)
+        {
+            if(parameterName == null)
+            {
+                throw new ArgumentNullException("parameterName");
+            }
+
+            // Added last, so a value the provider rejects leaves the collection unchanged.
+            TP parameter = new TP();
+            parameter.ParameterName = parameterName;
+            parameter.Value = ApplyNullBehaviourToValue(value, nullBehaviour);
+            this.Add(parameter);
+            return parameter;
         }
 
         /// <summary>
